When a user types an @-mention in a task comment, the suggestion list fills with up to 8 matching users, but the board keeps no notion of which suggestion is current. Nothing lets the keyboard move through the list, so the view cannot support arrow-key navigation and the mouse is the only way to pick a name. The view model should track one highlighted suggestion. It should start on the first match whenever suggestions appear and be cleared when none are left. It should offer next and previous moves that wrap around the list, and report whether a highlight exists.

Today `OnCommentDraftChanged` clears `CommentMentionCandidates` on every draft change. If `MentionParser.ActiveToken` finds an active mention token, it refills the list from `UserDirectory.Shared(_services).Search(token, 8)`, and in either case it then raises `ShowCommentMentions`. That is all the state the suggestion popup has: a list and a flag for whether to show it. There is no position in the list, so a view cannot bind a highlight to anything or send Up/Down keys anywhere. The content-loading part of the class also calls `OnCommentDraftChanged(CommentDraft)` directly, so whatever I add to that handler also runs when a task's content is loaded.

I want an integer index into `CommentMentionCandidates`, with -1 meaning "nothing highlighted". An index fits better than a reference to the highlighted user. The element type of the candidate collection is defined elsewhere, and an index lets a view compare it against the item index. Most importantly, a stale index can be checked cheaply against `Count`. The class already uses generated observable properties, as all the `partial void On…Changed` hooks show, so I declare the index the same way, as an `[ObservableProperty]` field. Its generated `OnHighlightedCommentMentionIndexChanged` hook then keeps a derived `HasHighlightedCommentMention` flag in step. `CommunityToolkit.Mvvm.ComponentModel` and `CommunityToolkit.Mvvm.Input` are already imported, so no new usings are needed.

The reset belongs in `OnCommentDraftChanged`, right after the list is rebuilt. The index becomes 0 when there is at least one candidate and -1 otherwise. Resetting on every keystroke is deliberate. The list is replaced wholesale each time, so a kept index would point at a different user after the search narrows, which is worse than starting over at the top. The generated setter raises nothing when the value does not change, for example 0 to 0 while the list shrinks from five entries to two. So I raise `HasHighlightedCommentMention` explicitly next to the existing `ShowCommentMentions` notification. I also update the comment above that block, which currently says only that the list is rebuilt, so it mentions the highlight reset too.

Movement is two relay commands, `HighlightNextCommentMention` and `HighlightPreviousCommentMention`. Both call one private helper with a step of +1 or -1. I considered a single command that takes the step as a parameter. Key bindings in XAML hand over strings, though, and two parameterless commands are simpler to bind and to call from tests. The helper wraps with `((current + step) % count + count) % count`, because C#'s `%` keeps the sign of the left operand and a plain `% count` would give -1 when moving up from the first entry.

The -1 state needs its own rule. If nothing is highlighted, "next" should land on the first entry and "previous" on the last. Plugging -1 straight into the formula gives 0 for +1, which is right, but -2 for -1. With three candidates that becomes ((-2 % 3) + 3) % 3 = 1, the middle entry, which is wrong. So when the index is negative, the helper treats the current position as -1 for a forward step and as 0 for a backward step. Backward then gives ((−1 % 3) + 3) % 3 = 2, the last entry. If the list is empty, the helper just sets -1 and returns.

Two concrete runs. With three candidates and the index at 2, "next" gives (3 % 3 + 3) % 3 = 0, wrapping to the top. With the index at 0, "previous" gives 2. With the draft "hello" there is no token, so the list stays empty, the index is -1 and `HasHighlightedCommentMention` is false. Under the present code there is simply no such state in either case.

`HasHighlightedCommentMention` checks both bounds, index ≥ 0 and index < `CommentMentionCandidates.Count`. Outside `OnCommentDraftChanged`, nothing in this file touches the list. If other code probably clears it elsewhere, the flag still reports false rather than pointing past the end. Nothing else changes. The filters, the detail tabs, the music seek and card selection stay as they are, and callers that construct the board see only new members.

A test should pin down several things. Typing a draft with an active token yields index 0 and a true flag. A draft without one yields -1 and false. "Next" from the last candidate wraps to 0, and "previous" from 0 goes to the last one. From -1, "previous" picks the last entry and "next" picks the first. Both commands are harmless no-ops that leave -1 when the list is empty. I also add a sentence to the file's header comment so its summary covers the new highlight behaviour alongside the other handlers.

@@ -4,7 +4,8 @@
  * and pushes state into other objects such as the music player and the task cards. Picker
  * selections feed the string filter properties, whose own handlers then call RebuildBoardColumns,
  * so one picker change leads to one rebuild. Selecting a task refreshes the detail-pane flags and
- * marks the matching card.
+ * marks the matching card. Editing the comment draft rebuilds the mention suggestions and resets
+ * the keyboard highlight that moves through them.
  */
 using System.IO.Compression;
 using System.Net.Http;
@@ -23,6 +24,10 @@
 
 public partial class TaskBoardViewModel
 {
+    // Position of the keyboard highlight in CommentMentionCandidates; -1 when nothing is highlighted.
+    [ObservableProperty]
+    private int _highlightedCommentMentionIndex = -1;
+
     partial void OnShowBoardFilterPanelChanged(bool value)
     {
         OnPropertyChanged(nameof(ShowVisibleBoardFilterPanel));
@@ -150,12 +155,43 @@
     partial void OnCommentDraftChanged(string value)
     {
         // The list is rebuilt on every draft change and stays empty unless the text has an active
-        // mention token, which fills it with at most 8 matching users.
+        // mention token, which fills it with at most 8 matching users. The highlight restarts on
+        // the first match, or is cleared when there are none.
         CommentMentionCandidates.Clear();
         var token = VelteLin.UI.ViewModels.Comments.MentionParser.ActiveToken(value);
         if (token != null)
             foreach (var user in VelteLin.UI.Services.UserDirectory.Shared(_services).Search(token, 8))
                 CommentMentionCandidates.Add(user);
+        HighlightedCommentMentionIndex = CommentMentionCandidates.Count > 0 ? 0 : -1;
         OnPropertyChanged(nameof(ShowCommentMentions));
+        OnPropertyChanged(nameof(HasHighlightedCommentMention));
+    }
+
+    partial void OnHighlightedCommentMentionIndexChanged(int value)
+    {
+        OnPropertyChanged(nameof(HasHighlightedCommentMention));
+    }
+
+    public bool HasHighlightedCommentMention =>
+        HighlightedCommentMentionIndex >= 0 && HighlightedCommentMentionIndex < CommentMentionCandidates.Count;
+
+    [RelayCommand]
+    private void HighlightNextCommentMention() => MoveCommentMentionHighlight(1);
+
+    [RelayCommand]
+    private void HighlightPreviousCommentMention() => MoveCommentMentionHighlight(-1);
+
+    private void MoveCommentMentionHighlight(int step)
+    {
+        var count = CommentMentionCandidates.Count;
+        if (count == 0)
+        {
+            HighlightedCommentMentionIndex = -1;
+            return;
+        }
+
+        // With nothing highlighted, moving forward lands on the first entry and backward on the last.
+        var current = HighlightedCommentMentionIndex < 0 ? (step > 0 ? -1 : 0) : HighlightedCommentMentionIndex;
+        HighlightedCommentMentionIndex = ((current + step) % count + count) % count;
     }
 }
